The SMTP client cannot log in to the server. Many submission servers refuse mail from clients that have not authenticated. They answer MAIL FROM with 530, and today that only shows up as a generic "responded incorrectly" error. The client needs to be configurable with a user name and password, and to authenticate after the greeting using the mechanisms the server advertises.

When STARTTLS is in use, login must happen after the upgrade. Copies of a configured protocol must keep the credentials. Without a user name, behaviour stays as it is now. A 530 refusal should produce a message that says authentication is the problem.

Today `connect` does a fixed sequence. It reads the 220 greeting and sends EHLO through `writeMultiLineCommand`, keeping the full reply in `serverCapabilities`. With Explicit encryption it also sends STARTTLS, calls `innerProtocol.UseSSL()` and sends EHLO again. After that, `innerSubmitMail` goes straight to MAIL FROM, RCPT TO and DATA. At no point does the client send AUTH, and the class holds no credentials. A relay that requires authentication therefore rejects the transaction at MAIL FROM, typically with 530. The caller then sees "Server responded incorrectly to MAIL FROM" along with the raw reply, which does not say what to change.

The capability text is already kept, so the information needed to choose a mechanism is there. A server that supports login lists it in the EHLO reply as a line like "250-AUTH PLAIN LOGIN". Some older servers also send, or only send, "250-AUTH=PLAIN LOGIN". I read both forms with one case-insensitive regex anchored at the start of a line, "(^|\n)250[- ]AUTH[ =]([^\r\n]*)". I then split the captured group on spaces. Each line of the multi-line reply is kept with its CRLF, so the `(^|\n)` anchor matches the same line starts that `writeMultiLineCommand` already relies on.

I support PLAIN and LOGIN. Between them they cover almost every submission server, and both need nothing beyond Base64, which `Convert.ToBase64String` over `System.Text.Encoding.UTF8` provides. I write the encoding fully qualified, the same way the file already writes `System.Net.Dns`, so no import is needed.

PLAIN is preferred because it takes a single round trip: "AUTH PLAIN " followed by the Base64 of an empty authorisation identity, NUL, user name, NUL, password. A 235 reply means success. LOGIN is the fallback. The client sends "AUTH LOGIN", expects 334, sends the Base64 user name, expects 334 again, sends the Base64 password and expects 235. CRAM-MD5 and similar mechanisms would need hashing code that nothing else in this class uses. They can come later if they are ever needed.

The key design point is where authentication happens. It must come after the post-STARTTLS EHLO. STARTTLS resets the session, and servers often advertise AUTH only over TLS, so choosing a mechanism from the first EHLO could pick the wrong one or none at all. Authenticating last in the ESMTP branch also means that, with Explicit encryption, the credentials are only ever sent after `UseSSL`. So the call goes right after the `if(encryption == EncryptionType.Explicit)` block, still inside the branch where EHLO returned 250. At that point `serverCapabilities` holds the latest list.

The HELO fallback needs its own rule. A 502 to EHLO means the server does not speak ESMTP, and AUTH is an ESMTP extension. If a user name is set, silently skipping login would only move the failure to MAIL FROM with a vaguer message. So I throw "Can not authenticate, server does not support ESMTP" right after the existing Explicit-encryption check. If both conditions hold, the Explicit error still comes first, as it does now. I update the comment above that branch so it mentions AUTH alongside STARTTLS.

Authentication is only attempted when a user name is set. With a blank user name, `connect` behaves exactly as before, so callers that never set credentials get the same commands on the wire. The default constructor initialises both new fields to "", which keeps that true for new instances. The password may be empty, because PLAIN and LOGIN both allow it, but the user name is the switch. The setters store null as "", so the `String.IsNullOrEmpty` checks and the string concatenations never see null.

A NUL inside either value would corrupt the PLAIN payload, since NUL is its separator. The setters therefore reject it with an ArgumentException. CR and LF need no guard here because the values are Base64-encoded before they reach the wire.

The copy constructor matters because the engine builds its protocol with `new SmtpProtocol(inSmtpEngine.Protocol)`. If the credentials were not copied, a copied engine would quietly stop authenticating. I add the two assignments next to the existing `serverCapabilities` copy, reading through the new public properties, as the other lines there do.

Failure handling needs no new structure. `authenticate` is called from inside `connect`, and `SubmitMail` already wraps `connect()` in a try whose catch closes `innerProtocol` and rethrows. A rejected login therefore leaves no socket open, just like a bad EHLO reply does today. The exception messages carry only the server's reply as detail. The unsupported-mechanism error passes `serverCapabilities`, so a user can see what the server actually offered. None of the messages includes the password or the encoded payload.

I also make the 530 case readable in `innerSubmitMail`. A 530 reply to MAIL FROM now produces "Server requires authentication, but no user name is set" when no user name is configured. If a user name is set, and login therefore succeeded, it produces "Server refused MAIL FROM although authentication succeeded". Every other non-250 reply keeps the existing message. The class summary comment also gains a mention of the login step, since it describes the conversation.

Take capabilities "250-mx\r\n250-AUTH LOGIN PLAIN\r\n250 SIZE 1000\r\n", user name "user" and password "pw". With the current code, no AUTH is sent and the transaction goes straight to MAIL FROM. With the new code, PLAIN is found, and the client sends "AUTH PLAIN AHVzZXIAcHc=", which is the Base64 of the bytes 00 75 73 65 72 00 70 77. It expects a 235 reply before MAIL FROM.

If the same server advertised only "250-AUTH=LOGIN", the client would run the three-step LOGIN exchange instead. If the server answered EHLO with 502, the current code would continue with HELO and fail later at MAIL FROM, assuming the server demands login. The new code stops in `connect` with the ESMTP message, and `SubmitMail` closes the connection.

Tests should cover several cases. The first is no user name, where the command sequence must be unchanged. Then PLAIN chosen over LOGIN when both are offered, LOGIN used when it is the only mechanism, and the "AUTH=" form being recognised. With Explicit encryption, AUTH must come after the second EHLO, and the mechanism must be chosen from that reply. A 535 to AUTH must throw, and the connection must be closed afterwards. A 502 to EHLO with a user name set must throw the ESMTP message, while the Explicit message keeps precedence. Finally, the copy constructor must carry both credentials, and the setters must reject NUL and turn null into "".

@@ -6,19 +6,27 @@
 {
 	/// <summary>
 	/// SMTP client that opens a new connection for each mail. It greets with EHLO, falls back to
-	/// HELO on a 502 reply, can upgrade with STARTTLS, sends one message and then sends QUIT.
+	/// HELO on a 502 reply, can upgrade with STARTTLS, logs in with AUTH PLAIN or AUTH LOGIN when
+	/// a user name is set, sends one message and then sends QUIT.
 	/// </summary>
 	public class SmtpProtocol : AbstractProtocol
 	{
+		/*Fields*/
+		// Credentials for SMTP AUTH. A blank user name means no authentication is attempted.
+		private String authUsername;
+		private String authPassword;
+		
 		/*Constructors*/
 		public SmtpProtocol() : base()
 		{
-			// Defaults are localhost on port 25 without encryption. The capabilities text stays
-			// empty until a connection has been made.
+			// Defaults are localhost on port 25 without encryption or credentials. The
+			// capabilities text stays empty until a connection has been made.
 			server = "localhost";
 			port = 25;
 			encryption = EncryptionType.None;
 			serverCapabilities = "";
+			authUsername = "";
+			authPassword = "";
 		}
 		
 		/// <summary>
@@ -30,6 +38,36 @@
 			port = inSmtpProtocol.Port;
 			encryption = inSmtpProtocol.Encryption;
 			serverCapabilities = inSmtpProtocol.ServerCapabilities;
+			authUsername = inSmtpProtocol.AuthUsername;
+			authPassword = inSmtpProtocol.AuthPassword;
+		}
+		
+		/*Properties*/
+		/// <summary>
+		/// User name for SMTP AUTH. When blank, no authentication is attempted. Null is stored as
+		/// blank.
+		/// </summary>
+		public String AuthUsername
+		{
+			get { return authUsername; }
+			set
+			{
+				if(value != null && value.IndexOf('\0') > -1) throw new ArgumentException("User name contains invalid character", "AuthUsername");
+				authUsername = (value == null) ? "" : value;
+			}
+		}
+		
+		/// <summary>
+		/// Password for SMTP AUTH. Only used when AuthUsername is set. Null is stored as blank.
+		/// </summary>
+		public String AuthPassword
+		{
+			get { return authPassword; }
+			set
+			{
+				if(value != null && value.IndexOf('\0') > -1) throw new ArgumentException("Password contains invalid character", "AuthPassword");
+				authPassword = (value == null) ? "" : value;
+			}
 		}
 		
 		/*Functions*/
@@ -84,19 +122,30 @@
 							throw new ProtocolErrorException("Server responded to STARTTLS incorrectly", returnData);
 						}
 					}
+					
+					// Logging in comes last so that, with Explicit encryption, the credentials only
+					// travel over TLS and the post-STARTTLS capabilities decide the mechanism.
+					if(!String.IsNullOrEmpty(authUsername))
+					{
+						authenticate();
+					}
 				}
 				else if(returnData.StartsWith("502"))	// Not Implemented, Not ESMTP Server
 				{
 					// A 502 reply means the server does not speak ESMTP. HELO returns no
-					// capability list, and STARTTLS is an extension, so Explicit encryption cannot
-					// go on. The connection is still open when that throw happens; SubmitMail
-					// closes it.
+					// capability list, and STARTTLS and AUTH are extensions, so neither Explicit
+					// encryption nor authentication can go on. The connection is still open when
+					// either throw happens; SubmitMail closes it.
 					returnData = innerProtocol.WriteCommand("HELO " + hostname);
 					if(returnData.StartsWith("250"))
 					{
 						if(encryption == EncryptionType.Explicit)
 						{
 							throw new ProtocolErrorException("Can not start Explicit encryption, server does not support ESMTP");
+						}
+						if(!String.IsNullOrEmpty(authUsername))
+						{
+							throw new ProtocolErrorException("Can not authenticate, server does not support ESMTP");
 						}
 						serverCapabilities = "Can't find capabilities, server doesn't support ESMTP";
 					}
@@ -150,6 +199,70 @@
 			return returnData;
 		}
 		
+		/// <summary>
+		/// Checks whether the EHLO reply kept in serverCapabilities offers the given AUTH mechanism.
+		/// Both the "AUTH PLAIN LOGIN" form and the older "AUTH=PLAIN LOGIN" form are read.
+		/// </summary>
+		private bool supportsAuthMechanism(String mechanism)
+		{
+			MatchCollection authLines = Regex.Matches(serverCapabilities, "(^|\n)250[- ]AUTH[ =]([^\r\n]*)", RegexOptions.IgnoreCase);
+			foreach(Match authLine in authLines)
+			{
+				foreach(String offered in authLine.Groups[2].Value.Split(' '))
+				{
+					if(String.Equals(offered.Trim(), mechanism, StringComparison.OrdinalIgnoreCase)) return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Logs in with the configured credentials. PLAIN is preferred because it needs a single
+		/// round trip; LOGIN is used when the server offers only that. A 235 reply means success.
+		/// </summary>
+		private void authenticate()
+		{
+			String returnData;
+			
+			if(supportsAuthMechanism("PLAIN"))
+			{
+				// PLAIN sends an empty authorisation identity, the user name and the password,
+				// separated by NUL characters and encoded as one Base64 string.
+				returnData = innerProtocol.WriteCommand("AUTH PLAIN " + toBase64("\0" + authUsername + "\0" + authPassword));
+				if(!returnData.StartsWith("235"))
+				{
+					throw new ProtocolErrorException("Server rejected AUTH PLAIN", returnData);
+				}
+			}
+			else if(supportsAuthMechanism("LOGIN"))
+			{
+				returnData = innerProtocol.WriteCommand("AUTH LOGIN");
+				if(!returnData.StartsWith("334"))
+				{
+					throw new ProtocolErrorException("Server responded incorrectly to AUTH LOGIN", returnData);
+				}
+				returnData = innerProtocol.WriteCommand(toBase64(authUsername));
+				if(!returnData.StartsWith("334"))
+				{
+					throw new ProtocolErrorException("Server responded incorrectly to AUTH LOGIN user name", returnData);
+				}
+				returnData = innerProtocol.WriteCommand(toBase64(authPassword));
+				if(!returnData.StartsWith("235"))
+				{
+					throw new ProtocolErrorException("Server rejected AUTH LOGIN", returnData);
+				}
+			}
+			else
+			{
+				throw new ProtocolErrorException("Server does not offer a supported AUTH mechanism (PLAIN or LOGIN)", serverCapabilities);
+			}
+		}
+		
+		private static String toBase64(String text)
+		{
+			return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
+		}
+		
 		private void innerSubmitMail(String to, String from , String mail)
 		{
 			String returnData = innerProtocol.WriteCommand("MAIL FROM:<" + from + ">");
@@ -179,6 +292,10 @@
 				{
 					throw new ProtocolErrorException("Server responded incorrectly to RCPT TO", returnData);
 				}
+			}
+			else if(returnData.StartsWith("530"))	// Authentication required
+			{
+				throw new ProtocolErrorException(String.IsNullOrEmpty(authUsername) ? "Server requires authentication, but no user name is set" : "Server refused MAIL FROM although authentication succeeded", returnData);
 			}
 			else
 			{
